Deleting a product softly only sets its LocalState, yet the product reads take no notice of that. The full list, the summary list, the video list and the lookup by online product id all still hand back products the shop has deleted, so each consumer has to filter them itself, and the video list gives it nothing to filter on. Let whoever creates the product DAL choose, once, that these four reads leave soft-deleted products out. Rows with no LocalState count as not deleted. Reads by local id, all writes, and existing ways of creating the DAL must behave as today.

SetDeleteProduct is documented as a soft delete: the rows stay in place and only LocalState changes to ProductLocalStatus.Delete. That only pays off if reads can tell the difference, and at present they cannot. GetAllProducts runs a bare select over AriseProduct, GetAllProductSimplys selects its summary columns with no condition, GetVideoList selects VideoInfos from every row, and GetProductByOnlineIDForDAL filters on ProductId alone. None of the four looks at LocalState.

For the two product lists a caller can work around this, because LocalState is among the selected columns and probably survives the mapping into the models. GetVideoList is worse off. It selects only VideoInfos and turns the entries into VideoInfo objects carrying an upload id, a URL and a thumbnail, so by the time the list is returned there is no trace of which product a video came from. A caller who wants only the videos of live products has no way to get them from this method.

The lookup by online id has a subtler problem. Several local rows may share one ProductId, and the method takes the first row the query returns. If one of those rows has been soft-deleted and another is live, the deleted one can win. Filtering the returned product afterwards does not help, since the live row has already been passed over. The condition therefore has to sit in the SQL, ahead of FirstOrDefault.

I want this as an opt-in. Some screens probably rely on seeing deleted products, for instance to show them or to finish removing them, so changing the default would take away rows that callers get today. The existing constructor therefore keeps its signature and passes false along, and with false the filter text is empty and the arguments are null, which leaves all four queries selecting exactly what they select now.

I considered an extra overload per method taking a flag. The class implements IProductDAL, though, and code holding the interface could not reach such overloads without that interface growing as well. A choice made at construction works through the existing method signatures, and it also avoids the situation where one screen remembers the flag for the product list and forgets it for the videos. The price is that a consumer needing both views creates two instances, which is acceptable because the option is a single readonly bool. If instances are created by reflection or a container anywhere, it still has to be checked that a second constructor does not confuse that.

The condition itself needs some care around NULL. A plain inequality against the deleted state yields NULL for a row whose LocalState is NULL, and a where clause drops such a row. A product that nobody has deleted would then silently vanish. SQLite's "is not" operator compares NULL as an ordinary value, so a NULL state differs from the deleted state and the row stays. This class only talks to SQLite, so leaning on that operator is fine, and I put the reason beside the constant. The state goes in as a parameter holding ProductLocalStatus.Delete, the same member the soft delete is documented to store, rather than as a number written into the SQL.

Take three products with local ids 1, 2 and 3, where 2 is soft-deleted and 3 has a NULL LocalState. Today GetAllProducts returns all three, and so does an instance made with the old constructor afterwards. An instance that skips deleted products runs the select with the extra where clause and returns 1 and 3. GetAllProductSimplys gives the same two, and if product 2 is the only one carrying a video with a URL, GetVideoList goes from one entry to an empty list.

For the online lookup, suppose ProductId 5001 is held by local row 2, which is deleted, and by local row 7, which is live. The present query matches both, and if row 2 comes back first the caller receives the deleted copy. With the option on, row 2 fails the condition, only row 7 matches, and its ProLocalId is what the child queries go on to use. If row 2 were the only match, product would be null and the existing null check would return null, just as it does for an unknown id.

In GetAllProducts I leave the SKU and property queries alone. They still load every child row, but each product picks out only those with its own ProLocalId, so the children of a skipped product are simply never matched. Restricting the child queries through a subselect would save some reading, but each query runs separately, and a product soft-deleted between them could then come back stripped of its SKUs. Reading a few unused rows is the safer trade.

Reads by local id stay outside the option. A caller passing a local id has already picked a specific row, and opening a deleted product by its key is a reasonable thing to do, perhaps before restoring or purging it. Writes are not filtered either. The comment on the new constructor names the four affected reads and states both exclusions, so nobody has to guess from the parameter name.

A few comments need to follow the behaviour. The summary on GetAllProducts says all three tables are loaded in full, and the note in GetVideoList speaks of every product row; both become untrue when deleted products are skipped. The soft delete's own summary should also tell the reader that the rows remain readable by default and how to leave them out, since that is where someone is most likely to wonder.

Tests should pin both modes against the same data: one live product, one soft-deleted and one with a NULL LocalState. The old constructor must return all of them from both lists, and the skipping instance must drop only the deleted one. A separate case should give two rows the same ProductId, delete the one inserted first, and expect the live row back. The last two worth having are that a deleted product's videos disappear from GetVideoList, and that a read by local id on a skipping instance still finds the deleted product.

@@ -25,7 +25,47 @@
 {
     public class ProductDAL : AriseDalBase, IProductDAL
     {
-        public ProductDAL(OnlineShop currentShop) : base(currentShop) { }
+        // Leaves out the rows that SetDeleteProduct has marked. "is not" is SQLite's null-safe
+        // comparison, so a row whose LocalState is NULL counts as not deleted and is kept.
+        private const string NotDeletedCondition = "LocalState is not @DeletedState";
+
+        private readonly bool _skipDeleted;
+
+        /// <summary>
+        /// Reads return soft-deleted products together with all the others.
+        /// </summary>
+        public ProductDAL(OnlineShop currentShop) : this(currentShop, false) { }
+
+        /// <summary>
+        /// When skipDeleted is true, GetAllProducts, GetAllProductSimplys, GetVideoList and
+        /// GetProductByOnlineIDForDAL leave out soft-deleted products. Reads by local id still
+        /// return them, because the caller has already picked the row, and writes are unaffected.
+        /// </summary>
+        public ProductDAL(OnlineShop currentShop, bool skipDeleted) : base(currentShop)
+        {
+            _skipDeleted = skipDeleted;
+        }
+
+        /// <summary>
+        /// The where clause for a select over AriseProduct that has no condition of its own. It is
+        /// empty when soft-deleted products are wanted. Use it together with DeletedFilterArgs.
+        /// </summary>
+        private string DeletedFilter()
+        {
+            return _skipDeleted ? " where " + NotDeletedCondition : string.Empty;
+        }
+
+        /// <summary>
+        /// The arguments that DeletedFilter needs, or null when it adds no condition.
+        /// </summary>
+        private object DeletedFilterArgs()
+        {
+            if (!_skipDeleted)
+            {
+                return null;
+            }
+            return new { DeletedState = ProductLocalStatus.Delete };
+        }
 
         /// <summary>
         /// Inserts the product, then its SKUs and properties, in one transaction, and writes the
@@ -85,9 +125,11 @@
         }
 
         /// <summary>
-        /// Loads all three tables in full and joins them in memory by ProLocalId, so each product
-        /// scans the whole SKU and property lists. With P products this costs P times the child row
-        /// count. The marks argument is null, so the mapper gets no member marks for any product.
+        /// Loads the product rows and both child tables and joins them in memory by ProLocalId, so
+        /// each product scans the whole SKU and property lists. With P products this costs P times
+        /// the child row count. The marks argument is null, so the mapper gets no member marks for
+        /// any product. When soft-deleted products are skipped, their child rows are still loaded
+        /// but match no product.
         /// </summary>
         public AriseProduct[] GetAllProducts()
         {
@@ -95,7 +137,7 @@
 
 
             IEnumerable<AriseProductEntity> products =
-                base.Query<AriseProductEntity>(@"select * from AriseProduct");
+                base.Query<AriseProductEntity>(@"select * from AriseProduct" + DeletedFilter(), DeletedFilterArgs());
             IEnumerable<AriseProductSkuEntity> productSkus =
                 base.Query<AriseProductSkuEntity>(@"select * from AriseProductSku");
             IEnumerable<AriseProductPropertyEntity> productPropertys =
@@ -118,7 +160,8 @@
         /// </summary>
         public AriseProductSimply[] GetAllProductSimplys(MemberMark[] marks)
         {
-            var result = base.Query<AriseProductSimplyEntity>(@" select Brand,CreateDate,ErrorMessage,GmtCreate,GmtModified,ProLocalId,ProductId,CategoryId,CategoryName,Model,ProductStatus,SkuTotalStock,ProductIdentity,Marks,SkuCodes,UpdateTime,LocalState,ImageURLs,SubjectList,LocaleType,MinPrice,MaxPrice,MinDiscountPrice,MaxDiscountPrice,MarketImageList,VideoInfos from AriseProduct ");
+            string sql = @" select Brand,CreateDate,ErrorMessage,GmtCreate,GmtModified,ProLocalId,ProductId,CategoryId,CategoryName,Model,ProductStatus,SkuTotalStock,ProductIdentity,Marks,SkuCodes,UpdateTime,LocalState,ImageURLs,SubjectList,LocaleType,MinPrice,MaxPrice,MinDiscountPrice,MaxDiscountPrice,MarketImageList,VideoInfos from AriseProduct ";
+            var result = base.Query<AriseProductSimplyEntity>(sql + DeletedFilter(), DeletedFilterArgs());
             return result.ToModel(marks).ToArray();
         }
 
@@ -225,7 +268,9 @@
 
         /// <summary>
         /// Soft delete: the rows stay in place and only LocalState is set to
-        /// ProductLocalStatus.Delete, so the SKU and property rows are left untouched.
+        /// ProductLocalStatus.Delete, so the SKU and property rows are left untouched. Reads go on
+        /// returning the product unless the DAL was created with skipDeleted; see that constructor
+        /// for the reads it covers.
         /// </summary>
         public bool SetDeleteProduct(params int[] localId)
         {
@@ -279,8 +324,16 @@
                 throw new ArgumentNullException("productId");
             }
 
-            var args = new { ProductId = productId };
-            AriseProductEntity product = base.Query<AriseProductEntity>(@"select * from AriseProduct where ProductId = @ProductId", args).FirstOrDefault();
+            string sql = @"select * from AriseProduct where ProductId = @ProductId";
+            object args = new { ProductId = productId };
+            if (_skipDeleted)
+            {
+                // The condition belongs in the query: checking the state after FirstOrDefault
+                // could drop a deleted row and miss a live one with the same ProductId.
+                sql += " and " + NotDeletedCondition;
+                args = new { ProductId = productId, DeletedState = ProductLocalStatus.Delete };
+            }
+            AriseProductEntity product = base.Query<AriseProductEntity>(sql, args).FirstOrDefault();
 
             if (product == null)
             {
@@ -322,10 +375,11 @@
         /// <returns></returns>
         public List<VideoInfo> GetVideoList()
         {
-            // Goes through the VideoInfos JSON of every product row and flattens the entries into
-            // one list.
+            // Goes through the VideoInfos JSON of the product rows and flattens the entries into
+            // one list. The result does not say which product a video came from, so soft-deleted
+            // products can only be left out here, in the query.
             var videoList = new List<VideoInfo>();
-            var videoStrList = base.Query<string>(@"select VideoInfos from AriseProduct;", null);
+            var videoStrList = base.Query<string>(@"select VideoInfos from AriseProduct" + DeletedFilter(), DeletedFilterArgs());
             foreach (var item in videoStrList)
             {
                 var videoarr = item.ToJsonData<AriseProductVideoInfo[]>();
